Dormancy can only be switched off as a whole. When a dormant run and a full run disagree, a developer can turn the entire optimisation off, but cannot tell whether the impact answer or the atmospheric entry answer is to blame. We want a scoped, per-thread way to hold back either of those two answers, or both, while vessels stay dormant and are otherwise skipped as before. The choice should stay fixed for a whole check, and nested scopes must unwind cleanly. With no such scope open, every result stays as it is today.

The only scoped control over dormancy today is one boolean. `t_disabled` is a thread-static flag, `Disable()` opens a `Scope` that sets it, and `Dispose` puts the earlier value back. `Disabled` combines that flag with the global fast-path switch. Whoever uses it gets all of dormancy or none of it, with nothing in between.

That is awkward because dormancy gives more than one answer about a slot. `ImpactClearRails` hands out rails already judged clear of impact, together with a maximum speed, and `SkipsEntryProbe` says whether the entry probe can be left out. These are separate claims with separate ways of being wrong. If a run with dormancy drifts from a run without it, `Disable()` confirms that dormancy is involved and then has nothing more to say.

The need is therefore a narrower switch: keep the vessels dormant, but refuse to answer one of the two questions so the ordinary test has to run. Both questions already have a refusal built in. When `_count` is zero, `ImpactClearRails` returns null with `maxSpeed` at NaN, and `SkipsEntryProbe` returns false. Callers must cope with those values already, since any tick without dormant vessels produces them, so a withheld answer can take exactly the same shape and no new result is introduced.

I express the choice as a small flags enum, `Probes`, with `Impact`, `Entry` and `All`. Two more booleans beside `t_disabled` would also work, but then the scope would need a constructor taking several booleans, and the call site would read poorly. With flags, one value says what is held back, and nested scopes combine with a plain bitwise or.

I considered covering `Skips` as well and decided against it. The simulator loop and the flight log recorder both consult it, so it stands for the dormancy of the slot itself rather than for one probe. Stepping a vessel in full while still trusting rails recorded for it as dormant would be a mixed state that probably matches neither of the two runs being compared. Anyone who wants `Skips` out of the picture wants `Disable()`, and that remains available.

The next question is when the choice takes effect. The direct route is to read a thread-static field inside each query. I prefer to copy it into an instance field in `BeginCheck`, next to the lines that bump `_stamp` and reset `_count`. The queries run per slot, and an instance field is cheaper to read there than thread-local storage. More importantly, one tick then gives consistent answers: a scope opened or closed halfway through cannot leave half of the slots answered and the other half withheld.

The copy has a second benefit. If any of the per-slot work is handed to other threads, which would have to be checked, those threads would not see a thread-static value set by the thread that opened the scope. They would see the field on the shared instance. The cost is that a scope opened after a check has begun does nothing until the next one, so the comment on the new method has to say so plainly. It also means that the thread starting the check is the one whose scope counts.

Take a check with one dormant vessel in slot 3, recorded as impact-clear and entry-clear. At present `_count` is 1, so the guard in `ImpactClearRails` does not fire and the method goes on to answer for the slot; `SkipsEntryProbe(3)` likewise gets past its guard. Nothing can stop one of them without stopping the other. With an `Impact` scope open when the check begins, `ImpactClearRails(3, out speed)` returns null and leaves `speed` at NaN, while `SkipsEntryProbe(3)` still gets past its guard as before.

Now the nested case. An outer scope withholds `Impact` and an inner one withholds `Entry`. The thread's value goes from `None` to `Impact`, then to `Impact | Entry`, which equals `All`. Disposing the inner scope restores `Impact`, and disposing the outer one restores `None`. A check begun at each of those points picks up the matching value. Because the inner scope adds to the outer one instead of replacing it, a helper that withholds one answer cannot quietly hand back another that its caller meant to suppress.

`Scope` has to remember both pieces of thread state. I keep the constructor that takes a bool exactly as callers know it and add a second one taking `Probes`. Each saves both previous values and changes only its own, and `Dispose` restores both. Saving only the one that was changed would need a marker for which kind of scope it is, and that is more machinery than one extra field. As long as scopes unwind in reverse order, which the existing comment already assumes, the field a scope did not touch is restored to the value it already has.

The two kinds of scope also nest inside each other without trouble. The simulator consults `Disabled` before it lets any vessel go dormant, and withholding a probe does not feed into `Disabled`. Opening a `Disable()` scope inside a withholding one therefore still turns everything off, and leaving it returns to the narrower setting. I want `Disabled` to keep meaning that dormancy as a whole is off, because folding the new flags into it would defeat the purpose.

Withholding happens at the two guards, ahead of any refresh of the per-slot arrays, and I leave what is recorded for a vessel alone. Erasing the recorded answers would also work, but it would damage data that the next check may want to reuse, and it would spread the rule over every place that writes those arrays. At the guards it is one extra condition in each query. One visible side effect is that a withheld query never triggers a refresh itself; the next query that needs one does it instead.

With no scope open, `t_withheld` is `None`, `BeginCheck` copies `None`, and the added condition in each guard is always false. Both queries then behave as they do now, including the NaN speed when `_count` is zero. The zero test stays first, so a tick with nothing dormant does not even look at the new field.

A test should begin a check under each of the values `Impact`, `Entry` and `All` with one vessel marked clear for both, and confirm that only the named answers are refused while `Skips` and `Count` stay put. Two timing cases deserve their own assertions: a scope opened after `BeginCheck` changes nothing until the following check, and one disposed in the middle of a check keeps its effect until then. A last case should nest the scopes, including a `Disable()` inside a withholding one, and confirm that both thread values come back to where they started.

@@ -4,7 +4,9 @@
  * scan, and EndCheck records the vessel-list membership version. A vessel is dormant only while
  * its cached record names this instance and the current stamp. Skips, ImpactClearRails and
  * SkipsEntryProbe read parallel per-slot arrays and rebuild them from the records when the arrays
- * were invalidated or membership changed.
+ * were invalidated or membership changed. A Withhold scope keeps vessels dormant but makes the
+ * impact or entry answer read as if nothing were dormant; BeginCheck latches that choice for the
+ * whole check.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +27,70 @@
     private static bool t_disabled;
 
     /// <summary>
+    /// The answers about a dormant slot that can be withheld one by one, so that a divergence can
+    /// be traced to the impact or the entry skip without giving up dormancy.
+    /// </summary>
+    [Flags]
+    internal enum Probes : byte
+    {
+        None = 0,
+        /// <summary>The rails and speed given by <see cref="ImpactClearRails"/>.</summary>
+        Impact = 1,
+        /// <summary>The answer given by <see cref="SkipsEntryProbe"/>.</summary>
+        Entry = 2,
+        All = Impact | Entry,
+    }
+
+    /// <summary>Thread-local set of answers that the next check started here withholds.</summary>
+    [ThreadStatic]
+    private static Probes t_withheld;
+
+    /// <summary>
     /// Dormancy is off if either this thread's scope flag or the global fast-path switch is set.
     /// </summary>
     internal static bool Disabled => t_disabled || SimFastPaths.Disabled;
 
     internal static Scope Disable() => new(true);
 
+    /// <summary>
+    /// Withholds the given answers from every check this thread starts within the scope. Vessels
+    /// stay dormant and <see cref="Skips"/> is unaffected. A check already under way keeps the
+    /// choice it began with, both when the scope opens and when it ends.
+    /// </summary>
+    internal static Scope Withhold(Probes probes) => new(probes);
+
     internal readonly struct Scope : IDisposable
     {
         private readonly bool _previous;
+        private readonly Probes _previousWithheld;
 
         /// <summary>
-        /// The scope saves the prior flag and restores it on Dispose, so nested scopes unwind in
-        /// reverse order.
+        /// The scope saves the prior thread state and restores it on Dispose, so nested scopes
+        /// unwind in reverse order.
         /// </summary>
         internal Scope(bool disabled)
         {
             _previous = t_disabled;
+            _previousWithheld = t_withheld;
             t_disabled = disabled;
         }
 
-        public void Dispose() => t_disabled = _previous;
+        /// <summary>
+        /// Adds to what outer scopes withhold, so an inner scope never hands back an answer that
+        /// an outer one suppressed.
+        /// </summary>
+        internal Scope(Probes withheld)
+        {
+            _previous = t_disabled;
+            _previousWithheld = t_withheld;
+            t_withheld |= withheld;
+        }
+
+        public void Dispose()
+        {
+            t_disabled = _previous;
+            t_withheld = _previousWithheld;
+        }
     }
 
     internal struct Record
@@ -97,6 +142,13 @@
     /// once without being touched.
     /// </summary>
     private long _stamp;
+    /// <summary>
+    /// Latched from the thread's scopes by BeginCheck, so all slots of one check are answered alike
+    /// whichever thread asks.
+    /// </summary>
+    private Probes _withheld;
+
+    private bool IsWithheld(Probes probe) => (_withheld & probe) != 0;
 
     internal DormantOrbits(WorldState world) => _world = world;
 
@@ -133,10 +185,10 @@
 
     internal RailsState? ImpactClearRails(int index, out double maxSpeed)
     {
-        // maxSpeed stays NaN when no vessel is dormant. Rails are returned only for slots marked
-        // impact-clear.
+        // maxSpeed stays NaN when no vessel is dormant or the impact answer is withheld; the two
+        // cases look alike to the caller. Rails are returned only for slots marked impact-clear.
         maxSpeed = double.NaN;
-        if (_count == 0)
+        if (_count == 0 || IsWithheld(Probes.Impact))
         {
             return null;
         }
@@ -155,9 +207,13 @@
     /// </summary>
     internal bool SkipsImpact(int index) => ImpactClearRails(index, out _) is not null;
 
+    /// <summary>
+    /// True only for a dormant slot recorded as entry-clear, and never while the entry answer is
+    /// withheld.
+    /// </summary>
     internal bool SkipsEntryProbe(int index)
     {
-        if (_count == 0)
+        if (_count == 0 || IsWithheld(Probes.Entry))
         {
             return false;
         }
@@ -207,6 +263,9 @@
         _count = 0;
         _maskValid = false;
         _impactBodies.Clear();
+        // Taken once per check: a scope opened or closed during the tick must not split its slots
+        // between withheld and answered.
+        _withheld = t_withheld;
         var count = _world.Vessels.Count;
         if (_mask.Length < count)
         {
